The weapon matchup lookup gives 1.0 for any pair it has no entry for, and it does the same when one of the two values is not a weapon kind at all, such as a number left over from bad unit data. Broken data then looks exactly like a deliberately neutral matchup, and the battle carries on with a wrong result. Such a value, on the attacking or the receiving side, should fail with an out-of-range argument error that says which side is wrong and what the value was. Every pair of real weapon kinds must keep today's multiplier, including unlisted ones.

GetWeaponsComp is a ladder of comparisons: it finds the block for the attack kind, then looks for the receive kind inside it, and anything that matches nothing drops to the final return of 1.0f. The comment above that return explains it as the case where the attack kind's block has no entry for the receive kind, with SENTOKI against SENSYA as the example. That is a sensible default for a balance table, because it lets the author leave neutral matchups out.

The trouble is that the same return also catches values that are not weapon kinds. A C# enum variable can hold any number of its underlying type, so a WEAPON_KIND read from stale or badly filled unit data may match no declared member. Such an attack value fails every attack comparison, and such a receive value fails every comparison inside the block, so both arrive at 1.0f. The result cannot be told apart from a pair somebody left neutral on purpose.

Both known callers take the returned float straight into a local called cor. ProsSkillAtk passes the fix.kind of each unit's parameters, and ProsAttack passes cori_attack and cori_defence. Neither call has any sign in its result that a kind was bad, so the lookup is the natural place to notice it: it is the one spot both attack paths go through, and it knows which argument plays which part.

Some concrete inputs make the gap plain. Take the number 99 cast to WEAPON_KIND, assuming no member has that value. As the attacker against BAKUGEKIKI it gives 1.0 now, and as the receiver of a SENTOKI attack it also gives 1.0. With the check in place the first call throws an ArgumentOutOfRangeException naming attack and the second throws one naming receive, each carrying the value 99. SENTOKI against BAKUGEKIKI still gives 1.4, and SENTOKI against SENSYA still gives 1.0.

I have to be careful about what counts as invalid. The simplest rule would be to refuse everything the table has no block for, but the enum is declared elsewhere and may well have members the table never mentions, perhaps a placeholder or a kind added later. Those get 1.0 today and a caller may rely on it, so refusing them would change results for legitimate input. The line I draw is whether the enum declares the value: declared but untabled stays neutral, undeclared is an error.

Enum.IsDefined answers exactly that question, but it takes its argument as an object, so it boxes the value and does a reflective lookup. To keep that off the ordinary path, CheckKind first runs a switch over the eight kinds the table is written for and returns at once for them. Only an unfamiliar value goes on to IsDefined, and only an undeclared one reaches the throw. If somebody adds a block for a new kind and forgets the switch, the outcome is still right; the call merely takes the slower route. That makes the second list of kinds harmless as duplication.

I considered writing a warning and still returning 1.0, which would keep a battle moving. But then the wrong multiplier is still applied and the warning is easy to miss, which is most of the present problem. An exception stops the calculation at the bad value and states it. The cost is that an attack which limps through today will now break off, and whether either attack class catches exceptions further out still has to be checked. I accept that, since only values that were never valid kinds are affected.

The checks go at the very top of the method, before the first comparison, attack first and receive second. Placing them only at the final return would also work, since an undeclared value can never match an entry, but at the top the rest of the method can simply assume real kinds. If both arguments are bad, the error names attack. The comments need to follow: the file header and the method summary both promise 1.0 more broadly than will be true, and the one above the final return should also mention a declared attack kind with no block, which it leaves out now. The exception types come from System, so that namespace has to be imported.

Tests should pin down both halves. An undeclared value on each side in turn must throw, with ParamName equal to attack or receive and ActualValue holding what was passed, and with both sides bad the name must be attack. On the other half, a listed pair such as SENTOKI against TAIKUSENSYA must stay at 0.5, an unlisted pair such as SENTOKI against SENSYA at 1.0, and a kind against itself at 1.0. If the enum turns out to declare a member outside the eight, a case with it on either side should confirm it still gets 1.0.

@@ -1,8 +1,10 @@
 /*
  * Maps an attacking weapon kind and a receiving weapon kind to a damage-style multiplier taken
- * from a fixed, hand-written table of pairs, with 1.0 for every pair the table does not list.
+ * from a fixed, hand-written table of pairs, with 1.0 for every pair of declared kinds the table
+ * does not list. A value that WEAPON_KIND does not declare is refused, not treated as neutral.
  */
 namespace Battle.Script.Process {
+	using System;
 	using UnityEngine;
 	using UnityEngine.UI;
 	using Battle.Script.Maps;
@@ -18,9 +20,17 @@
 		/// Checks the attack kind first and then the receive kind inside that block, returning on
 		/// the first match. The table is not symmetric: SENTOKI against BAKUGEKIKI gives 1.4, while
 		/// BAKUGEKIKI against SENTOKI gives 0.6. No block lists its own kind as the receiver, so
-		/// two units of the same kind always get 1.0.
+		/// two units of the same declared kind always get 1.0.
+		/// Both values are validated before the table is read, the attack kind first.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either value is not a declared member of WEAPON_KIND, for example a stray number from
+		/// broken unit data.
+		/// </exception>
 		public float GetWeaponsComp(WEAPON_KIND attack, WEAPON_KIND receive) {
+			CheckKind(attack, "attack");
+			CheckKind(receive, "receive");
+
 			if(attack == WEAPON_KIND.SENTOKI){
 				if(receive == WEAPON_KIND.BAKUGEKIKI)		return 1.4f;
 				if(receive == WEAPON_KIND.TAIKUSENSYA)		return 0.5f;
@@ -78,10 +88,34 @@
 				if(receive == WEAPON_KIND.KUBO)				return 1.3f;
 				if(receive == WEAPON_KIND.KUTHIKUKAN)		return 0.5f;
 			}
-			// Reached when the attack kind's block has no entry for the receive kind. For example,
+			// Both kinds are declared ones here. Reached when the attack kind's block has no entry
+			// for the receive kind, or when the attack kind has no block at all. For example,
 			// SENTOKI against SENSYA is not listed, so it returns 1.0 and leaves the value
 			// unchanged.
 			return 1.0f;
 		}
+
+		/// <summary>
+		/// Throws when the value is not a declared WEAPON_KIND. A declared kind that the table
+		/// does not mention is accepted, so it keeps the neutral 1.0.
+		/// </summary>
+		private static void CheckKind(WEAPON_KIND kind, string paramName) {
+			// The kinds the table is written for pass at once, without the slower enum lookup.
+			switch(kind){
+				case WEAPON_KIND.SENTOKI:
+				case WEAPON_KIND.BAKUGEKIKI:
+				case WEAPON_KIND.SENSYA:
+				case WEAPON_KIND.TAIKUSENSYA:
+				case WEAPON_KIND.SENKAN:
+				case WEAPON_KIND.KUBO:
+				case WEAPON_KIND.KUTHIKUKAN:
+				case WEAPON_KIND.SENSUIKAN:
+					return;
+			}
+			if(Enum.IsDefined(typeof(WEAPON_KIND), kind)) return;
+
+			throw new ArgumentOutOfRangeException(
+				paramName, kind, "The value is not a declared WEAPON_KIND.");
+		}
 	}
 }
